On the About page, an application update that does not get as far as starting its installer can leave the page claiming a download is still running. This happens when the download yields no usable file, when the user's save cancels the install, and when the installer cannot be started. The status should always reflect what happened: failed when the update could not be fetched or started, available again after a cancel. Checking for updates after a failure should offer the already found update again instead of leaving the failure showing.

The status shown for an update is set to IsDownloading just before the download begins, and a successful download deliberately leaves it there because the installer is expected to start and the application to shut down. That only holds if the run really ends in a shutdown. Several ways out after that point end the run without touching UpdateStatus, so the page keeps reporting a download that is over.

The first is a response without a usable file. When response.Files is empty, the present lines return string.Empty and nothing else; the catch below handles exceptions only, so this quiet failure is not logged either. A first file whose FilePath is blank fares the same: the path goes back as it is, and the caller probably treats a blank path as a reason to stop. I read the path once with FirstOrDefault()?.FilePath and treat a missing file and a blank path alike: log, set DownloadFailed, return string.Empty.

The second is cancellation. After the download, token.ThrowIfCancellationRequested() stops the install, which is right, but the exception leaves the status at IsDownloading. I keep the exception, since the comment there says it is meant to reach the command, and set the status first. I choose UpdateAvailable over DownloadFailed because nothing has failed: the download finished, the user moved on, and the found update is still held in ApplicationUpdate.

The third is the installer itself. InstallApplicationUpdate returns void, so when m_linkProcess.TryStart gives false the method simply ends and its caller cannot tell. Making it return a bool is the smallest way to carry that fact: true after Shutdown has been called, false on every other path. It is private, so the changed return type affects nobody outside the class. The caller then logs and sets DownloadFailed on false. There is no separate state for a failed start among the values I see used here, and DownloadFailed is close enough that I prefer it to adding an enum member other code would have to learn.

Building the path or starting the process could also throw. Today such an exception goes to the command with the status still at IsDownloading. I catch it around the install call, log it, set DownloadFailed and rethrow, so the command still receives the same exception. A single finally block that repairs any leftover IsDownloading would be shorter, but it would have to work out afterwards why the run ended, and I would rather have each exit state its own outcome.

More runs now end in DownloadFailed, which makes the early return in CheckForApplicationUpdatesAsync matter more. With ApplicationUpdate already set, that method returns at once and the status keeps its value, so a new check after a failure leaves the failure standing although the update is still known. I let that branch turn DownloadFailed back into UpdateAvailable before returning. It still sends no request, and it touches no other status, so a check made while a download is running does not disturb IsDownloading.

Take a response whose Files is empty. Under the present lines the result is an empty string and the status stays IsDownloading; under the new ones the result is the same empty string, the status is DownloadFailed and an error is logged. Then take a file path of "update.exe" with TryStart returning false. Today the application keeps running and the status stays IsDownloading; afterwards the application still keeps running, but the status reads DownloadFailed, and a following check moves it to UpdateAvailable.

One overlap needs a decision: a cancel may arrive while the download itself ends without a file. In that case the status is DownloadFailed and the run ends before the cancellation check, because a blank path returns first. I leave that order alone. Both facts are true, the failure is the more useful one to show, and turning that quiet end into an exception would be a change nobody needs. A successful run is untouched: IsDownloading remains until the shutdown.

For callers, the settings view model takes an AboutViewModel and keeps it in a field, so the same instance probably outlives a single visit to the page. That is why a stuck status matters: coming back would probably still show the old download. No public member changes its name or signature, so that use compiles as before. How the view reacts to each status value still has to be checked, in particular that the install action is offered under UpdateAvailable.

Tests should pin the status after each ending: an empty file list, a blank FilePath, TryStart returning false, TryStart throwing with the same exception reaching the command, and a token cancelled during the download giving UpdateAvailable together with OperationCanceledException. One more should check that a new check after a failure yields UpdateAvailable without a second call to the update service. The shutdown path relies on the current WPF application, so it is harder to cover in a unit test and I would verify it by hand.

@@ -259,11 +259,15 @@
 
         private async Task CheckForApplicationUpdatesAsync(CancellationToken token)
         {
-            // Once an update has been found, later checks return immediately, so UpdateStatus and
-            // UpdateVersion keep their values; only a null ApplicationUpdate leads to a new
-            // request.
+            // Once an update has been found, later checks send no request and UpdateVersion keeps
+            // its value; only a null ApplicationUpdate leads to a new request. A failed download
+            // or install goes back to UpdateAvailable, since the stored update is still valid.
             if(ApplicationUpdate != null)
             {
+                if (UpdateStatus == UpdateStatusStates.DownloadFailed)
+                {
+                    UpdateStatus = UpdateStatusStates.UpdateAvailable;
+                }
                 return;
             }
 
@@ -304,10 +308,11 @@
         }
 
         /// <summary>
-        /// Does nothing without a stored update or with a blank path, leaving the application
-        /// running.
+        /// Starts the downloaded installer and shuts the application down. Returns false and
+        /// leaves the application running without a stored update, with a blank path or when the
+        /// installer does not start.
         /// </summary>
-        private void InstallApplicationUpdate(string downloadFilePath)
+        private bool InstallApplicationUpdate(string downloadFilePath)
         {
             // make sure we have update and download path
             if(ApplicationUpdate != null &&
@@ -321,14 +326,18 @@
                 {
                     // shutdown this process
                     System.Windows.Application.Current.Shutdown();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<String> DownloadApplicationUpdateAsync(CancellationToken token)
         {
             // Set before the download begins so the UI shows progress; a successful download
-            // leaves it in this state, since installing follows.
+            // leaves it in this state, since installing follows. Any run that ends without
+            // starting the installer has to set another status.
             UpdateStatus = UpdateStatusStates.IsDownloading;
             try
             {
@@ -337,13 +346,17 @@
                 DownloadRequest downloadRequest = new DownloadRequest("express-app-update",  new[] {ApplicationUpdate.Downloadable});
                 DownloadResponse response = await m_downloadService.DownloadAsync(downloadRequest);
 
-                // An empty file list yields an empty string, which the caller reads as a stop
-                // signal; otherwise the first file's path is returned.
-                if (response.Files.FirstOrDefault() == null)
-                {
+                // Without a file path there is nothing to install, so the download counts as
+                // failed and the empty string tells the caller to stop; otherwise the first
+                // file's path is returned.
+                string filePath = response.Files.FirstOrDefault()?.FilePath;
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    Logger.Error("Application update download returned no file");
+                    UpdateStatus = UpdateStatusStates.DownloadFailed;
                     return string.Empty;
                 }
-                return response.Files.First().FilePath;
+                return filePath;
             }
             catch (Exception e)
             {
@@ -372,10 +385,29 @@
 
             // Checked after the download and before starting the file, so a cancel from
             // SaveSettingsAsync during the download throws OperationCanceledException to the
-            // command and prevents the install and shutdown.
-            token.ThrowIfCancellationRequested();
-
-            InstallApplicationUpdate(file);
+            // command and prevents the install and shutdown. The update is still stored, so the
+            // status goes back to UpdateAvailable first.
+            if (token.IsCancellationRequested)
+            {
+                UpdateStatus = UpdateStatusStates.UpdateAvailable;
+                token.ThrowIfCancellationRequested();
+            }
+
+            try
+            {
+                if (!InstallApplicationUpdate(file))
+                {
+                    Logger.Error("Failed to start application update installer");
+                    UpdateStatus = UpdateStatusStates.DownloadFailed;
+                }
+            }
+            catch (Exception e)
+            {
+                // The error is logged and rethrown to the command.
+                Logger.Error(e, "Failed to install application update");
+                UpdateStatus = UpdateStatusStates.DownloadFailed;
+                throw;
+            }
         }
     }
 }
